IWebApplication bundles running the web application, its general addresses and the addresses for a single Kategorisierung into one contract. Code that only needs a link therefore also gets the power to shut the application down, and anything that only supplies links has to implement the hosting side as well. Please make it possible to depend on, or implement, just one of these three concerns, and document what the arguments of the Kategorisierung addresses mean. Existing users and implementers of IWebApplication must keep compiling unchanged with the same results; rebuilding the dependent projects together is acceptable.

IWebApplication is a single flat contract today. Close, which ends the application, stands directly above BaseURL and URL, and further down UploadSign and DownloadWebApp sit in the same interface. These members answer different questions: how the application is run, where it lives in general, and where the address for one particular Kategorisierung is. Nothing in the type separates them, so whoever needs one of them has to accept all of them.

The cost shows on both sides. The client's controller calls Init and Close on its web applications, but for the signature upload it only needs the Uri that UploadSign returns. On the supplying side there are two classes, WebApplication and WebApplicationURL, and both declare the full interface. The second is by its name probably mostly about building addresses, yet its contract still includes starting and closing an application.

A concrete case makes it plain. Suppose a helper sends a signature file and takes an IWebApplication parameter called links. Under the present lines links.UploadSign(id, user, art) compiles, and so does links.Close(), although a helper that merely uploads has no business ending the application. If the parameter has the narrower type IKategorisierungLinks instead, the UploadSign call compiles just the same and returns whatever the implementation returns, while links.Close() is rejected by the compiler because that type has no such member.

I split the contract into three interfaces and let IWebApplication inherit all of them. IWebApplicationHost takes the Properties region at the top and the methods up to Close. IWebApplicationLinks takes BaseURL, URL and DownloadWebApp, none of which asks for a Kategorisierung. IKategorisierungLinks takes the addresses from the current Kategorisierung down to UploadSign. IWebApplication itself keeps its name and ends up with an empty body, since everything it promises comes from its bases.

The obvious alternative is two parts, running and addresses. I prefer three because the address members fall into two groups with different needs. URL takes a relative string and DownloadWebApp takes nothing, whereas UploadSign takes two Guids and a byte, as do Current, Erfassen, Report and the other page methods in the implementing classes. A test double for code that opens pages should not need to invent a base address. Another option is to leave IWebApplication alone and add separate interfaces that repeat its signatures, but then an IWebApplication value could not be passed where the narrower type is expected, and two lists would have to be kept in step by hand.

For existing source code the inheritance is what keeps things working. A variable of type IWebApplication still offers Init, Close, UploadSign and the rest, because member lookup includes base interfaces. No member name is declared in more than one of the three parts, so no call becomes ambiguous. A class that declares IWebApplication and has matching public methods satisfies the inherited members without any change, which fits the public methods I know of in both implementers. No signature, return type or parameter name changes, so the implementations run exactly the code they run today.

There are two edges I have to keep in mind. An explicit implementation written as a member of IWebApplication would stop compiling, because the member now belongs to a base interface. The implementing methods I know of are ordinary public ones, so this is probably no issue, but it should be checked across both classes. Reflection also shifts: asking the type IWebApplication for the method Close yields a method today and null afterwards, since an interface type does not report inherited members that way. I doubt anything does this, though a quick search is worthwhile.

Binary compatibility is the other consequence. Assemblies compiled against the old shape refer to these members as belonging to IWebApplication itself, and moving a member to a base interface is a breaking change for already compiled code. The client, the hosting project and the interface project therefore have to be built and delivered together. I do not consider default interface methods or other newer language features as a way around this, because the hosting project's name suggests classic ASP.NET, where they are probably not available.

DownloadWebApp is the only member that changes its position. Today it comes after UploadSign, at the very end; it belongs beside URL, because it has no parameters and does not depend on a Kategorisierung. Its comment moves with it unchanged. BaseURL is a property, so it gets a Properties region within its new interface, with URL and DownloadWebApp under Methods. That follows the region style that the top of the interface already uses.

The comments need some care too. UploadSign takes kategorisierung, user and art, and nothing on it explains them. The controller passes a SpezialisierungID as the first argument along with the matching art, so the first parameter is not always the ID of a Kategorisierung. Describing the three parameters once on IKategorisierungLinks avoids repeating the same text on every method. I also state there that UploadSign is the target of an upload and not a page to display, because a reader of a type that otherwise holds pages could easily try to open it.

Compilation is the main check here: the whole solution has to build with neither implementer nor controller touched. Beyond that, a small test can assign a WebApplicationURL to each of the three narrower types and verify that UploadSign and DownloadWebApp return the same Uri as through IWebApplication for the same arguments. A stub that implements only IKategorisierungLinks, passed to a method that takes that type, pins down the actual gain, namely that links can be supplied without any Init or Close.

@@ -3,9 +3,9 @@
 namespace JalreRex.PelnoVel.WebApplication
 {
     /// <summary>
-    /// WebApplikation-Interface
+    /// Betrieb der WebApplikation: Einstellungen, Initialisierung und Beenden
     /// </summary>
-    public interface IWebApplication
+    public interface IWebApplicationHost
     {
         #region Properties
 
@@ -39,15 +39,49 @@
         /// <returns>immer true</returns>
         bool Close();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Adressen der WebApplikation, die von keiner Kategorisierung abhängen
+    /// </summary>
+    public interface IWebApplicationLinks
+    {
+        #region Properties
+
         /// <summary>
         /// Basis Url
         /// </summary>
         Uri BaseURL { get; }
 
+        #endregion
+        #region Methods
+
         /// <summary>
         /// Url zu relativer Datei
         /// </summary>
         Uri URL(string relativeUri);
+
+        /// <summary>
+        /// Download für Webapp
+        /// </summary>
+        Uri DownloadWebApp();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adressen zu einer Kategorisierung
+    /// </summary>
+    /// <remarks>
+    /// Alle Methoden haben dieselben Parameter:
+    /// kategorisierung ist die ID der Kategorisierung oder der Spezialisierung,
+    /// user die ID des Benutzers und art die Art der Ermittlung.
+    /// UploadSign ist das Ziel eines Uploads und keine Seite zur Anzeige.
+    /// </remarks>
+    public interface IKategorisierungLinks
+    {
+        #region Methods
 
         /// <summary>
         /// Aufruf aktuelle Kategorisierung
@@ -89,11 +123,17 @@
         /// </summary>
         Uri UploadSign(Guid kategorisierung, Guid user, byte art);
 
-        /// <summary>
-        /// Download für Webapp
-        /// </summary>
-        Uri DownloadWebApp();
-
         #endregion
     }
+
+    /// <summary>
+    /// WebApplikation-Interface
+    /// </summary>
+    /// <remarks>
+    /// Fasst Betrieb und Adressen zusammen. Wer nur einen Teil braucht,
+    /// verwendet das jeweilige Teil-Interface.
+    /// </remarks>
+    public interface IWebApplication : IWebApplicationHost, IWebApplicationLinks, IKategorisierungLinks
+    {
+    }
 }
